The register-table tests check cells that the program fills by position only loosely, so a table can pass while cells stay empty or land in the wrong place. A double counter's address is excused from the block check in every list, even though the counters are only written into the two counter lists, at positions 0 and 7. A double counter elsewhere in those lists is not noticed. Two cells of one list with the same Sira are put in document order, though the program need not break the tie that way. A non-bit first step cell crashes with a parse error rather than a clear failure. The tests should catch each case.

The table tests treat several lists as arrays indexed by position. `Liste` gathers the cells whose `Bolum` (or `BolumOzel`) names a list and orders them by `Sira` as text with `StringComparer.Ordinal`. The step test then expects the bit index of `lvKademeler1` cell i to be i, a `float2` at every `hucreBasina`-th place of `lvKademeler7`, and double counters at positions 0 and 7 of `lvSayaclar1` and `lvSayaclar2`. All of that depends on the order being well defined and on the right cells sitting at the right places. The present checks leave three gaps.

The first gap is in `EveryRowIsCompleteAndReadByItsList`. A cell is excused from the block search when its `Tip` is "counter" and its address is one of the keys from `Ciftler()`. The test does not ask which list the cell belongs to. According to the comment in the step test, Sorgula writes the double counters into the two counter lists. A double counter placed in, say, `lvDemand1` is probably never filled, because no four-register read reaches that list. The test still skips it. I want the excuse to apply only when the list being checked is `lvSayaclar1` or `lvSayaclar2`. In any other list the cell falls through to the ordinary search and must sit in a block read for that list, like every other cell.

The second gap is in the counter lists themselves. The step test asserts that positions 0 and 7 hold double-counter addresses, and it stops there. A double counter at position 3 passes, yet Sorgula writes only positions 0 and 7, so that cell would stay blank. The first test's excuse would also hide it from the block search. So for every position other than 0 and 7, the cell's `Adres` must not be in `ciftler`, and the message should give the list, the address and the position. Together with the narrowed excuse, this means each double counter must be at one of the two written positions or inside a block read for its list.

The third gap is ties. `Enumerable.OrderBy` is stable, so two cells of one list that share `Sira` keep their document order. For example, suppose two `lvKademeler1` cells both have `Sira` "3", and the XML happens to list bit index 2 before bit index 3. Today the test passes. The program's own sort may not break that tie the same way, so the claim that the list is "in the order the program sorts them" is no longer certain. I make `Liste` reject duplicate `Sira` values. After an ordinal sort equal strings are adjacent, so comparing neighbours is enough, and the message names the list and the repeated value. Empty lists pass as before, which matters because lists 3 to 6 may be empty.

I keep this check inside `Liste` rather than applying it to every list in the first test. `Liste` is used only for the lists the program fills by position. Other lists are grouped by `Grup`, and they may well reuse `Sira` across groups, which the single-group check in the step test already suggests. Adding a table-wide rule would impose something the program probably does not need.

The last point is the bit-index loop. `int.Parse(k1[i]["Adres"].InnerText.Substring(5))` assumes a seven-character bit address. If a five-character cell ended up in `lvKademeler1`, `Substring(5)` would return "" and the test would stop with a FormatException. That exception names neither the list nor the address. I assert first that the cell's `Tip` is "bit", with the address in the message, and only then parse. The first test already ties the bit type to a seven-character address, so once the type holds, parsing is safe.

Nothing is loosened. A cell that passes now either still passes or is now reported with a message that points at it. The counter lists keep their existing rules: empty when there are no double counters, at least eight cells otherwise, and double counters at 0 and 7. The comments about the double-counter excuse and Sorgula's writes have to change, because they now state where the counters may sit. The alarm tables do not use `Liste` and are untouched.

@@ -95,9 +95,19 @@
         /// <summary>The keys of the double counters, four registers each.</summary>
         private static List<string> Ciftler() => Enumerable.Range(0, S.DOUBLE_SAYACLAR_MIKTAR / 4).Select(k => Utils.strAdres((ushort)(S.DOUBLE_SAYACLAR_ADRES + 4 * k))).ToList();
 
-        /// <summary>A list's cells in the order the program sorts them, Sira as text.</summary>
-        private static List<XmlElement> Liste(List<XmlElement> kayitlar, string ad, string alan = "Bolum") =>
-            kayitlar.Where(x => x[alan].InnerText == ad).OrderBy(x => x["Sira"].InnerText, StringComparer.Ordinal).ToList();
+        /// <summary>
+        /// A list's cells in the order the program sorts them, Sira as text. Positions in these
+        /// lists mean something only when that order is unique, so two cells with the same Sira
+        /// fail instead of falling back on document order.
+        /// </summary>
+        private static List<XmlElement> Liste(List<XmlElement> kayitlar, string ad, string alan = "Bolum")
+        {
+            List<XmlElement> liste = kayitlar.Where(x => x[alan].InnerText == ad).OrderBy(x => x["Sira"].InnerText, StringComparer.Ordinal).ToList();
+            // After the ordinal sort equal Sira values sit side by side, so neighbours are enough.
+            for (int i = 1; i < liste.Count; i++)
+                Assert.True(liste[i]["Sira"].InnerText != liste[i - 1]["Sira"].InnerText, ad + " has two cells with Sira " + liste[i]["Sira"].InnerText);
+            return liste;
+        }
 
         [Theory]
         [InlineData("606061", "kaynak_114R")]
@@ -145,9 +155,11 @@
                         Assert.Contains(adres, stringler);
                         continue;
                     }
-                    // Double counters are read in four-register steps of their own, so they are
-                    // not searched for among the two-register block keys.
-                    if (tip == "counter" && ciftler.Contains(adres))
+                    // Double counters are read in four-register steps of their own, but Sorgula
+                    // writes them only into the two counter lists. There they are not searched for
+                    // among the two-register block keys; in any other list nothing fills them that
+                    // way, so they must lie in a block read for that list like any other cell.
+                    if (tip == "counter" && ciftler.Contains(adres) && (liste == "lvSayaclar1" || liste == "lvSayaclar2"))
                         continue;
                     // Only the first five characters are compared, so a bit cell is found by the
                     // register that holds it. The first block whose keys contain that register is
@@ -191,7 +203,12 @@
             Assert.True(n > 0);
             // FillKademe finds the other lists' cells at the position BitIndeks.
             for (int i = 0; i < n; i++)
+            {
+                // Only a bit cell carries a position after its register; a plain cell would leave
+                // nothing to parse.
+                Assert.True(k1[i]["Tip"].InnerText == "bit", "lvKademeler1 " + k1[i]["Adres"].InnerText + " is not a bit cell");
                 Assert.Equal(i, int.Parse(k1[i]["Adres"].InnerText.Substring(5)));
+            }
             // With one lvKademeler7 cell per step, the first step list may hold at most 16 cells.
             if (hucreBasina == 1)
                 Assert.True(n <= 16);
@@ -217,7 +234,8 @@
                     Assert.Equal("combo", k7[i * 2 + 1]["Tip"].InnerText);
             }
 
-            // Sorgula writes the double counters at positions 0 and 7 of both counter lists.
+            // Sorgula writes the double counters at positions 0 and 7 of both counter lists and
+            // nowhere else, so a double counter at any other position would stay empty.
             List<string> ciftler = Ciftler();
             foreach (string ad in new[] { "lvSayaclar1", "lvSayaclar2" })
             {
@@ -232,6 +250,9 @@
                 Assert.True(liste.Count >= 8, ad);
                 Assert.Contains(liste[0]["Adres"].InnerText, ciftler);
                 Assert.Contains(liste[7]["Adres"].InnerText, ciftler);
+                for (int i = 0; i < liste.Count; i++)
+                    if (i != 0 && i != 7)
+                        Assert.True(!ciftler.Contains(liste[i]["Adres"].InnerText), ad + " holds double counter " + liste[i]["Adres"].InnerText + " at position " + i);
             }
 
             // One group per list keeps the grouped order equal to the Sira order.
